A plan query record hands back its last operation date only as text, while its registration and termination dates are real dates. Anyone who wants to order plans by last activity, compare that date with the other two, or show how long a plan has been idle has to parse the text on their own, and each caller can get that wrong differently. The record should offer the last operation date as a date, and the number of days from it to a given day, with a clear "no date" answer when the text is blank or unreadable. The existing text must stay available unchanged.

The record keeps three dates, and one of them is the odd one out. registDate and terminationDate are DateTime fields, while lastOperateDate is a plain string. The comment above that field says so openly and ends by telling callers to parse it themselves if they need a date. That sentence is the gap: the class knows the value is a date and leaves every consumer to turn it into one.

The consequence is easy to see from the types. A caller can subtract a DateTime from TerminationDate straight away, but cannot do the same with LastOperateDate, because its getter returns whatever text was stored. The query output exposes these records as a list through its Detail property, so the natural use is to walk many plans and sort or filter them. One parsing mistake, or one record with no date in it, then affects the handling of the whole list.

The tempting shortcut is to turn LastOperateDate itself into a DateTime. I reject that, because the property is public, virtual and typed as string, and any code that displays or assigns it would stop compiling or start showing something else. It would also lose information: a DateTime has no natural way to say that the text was empty, and a plan that has never run probably arrives exactly like that. So the text property keeps its type, getter and setter, and the date is offered beside it.

I make the new access points methods and not properties. The neighbouring members are properties because they are values of the record; a parsed date is a reading of one of them. A further public property could also turn up as an extra column or element wherever records are bound or serialized by their properties, which would be a surprise nobody asked for. GetLastOperateDate and DaysSinceLastOperate avoid that, and both are virtual like the rest of the class.

I do not cache the parsed date either. The class is marked Serializable, so another instance field would become part of the stored shape of the record, and it would have to be refreshed whenever the LastOperateDate setter runs. Parsing a short string on demand is cheap enough. The only new state is a static array of layouts, which is not serialized with an instance.

The layouts need a decision, since the type of the field does not say how the date is written. Eight bare digits is the most likely form, so yyyyMMdd comes first, and I also accept yyyy-MM-dd and yyyy/MM/dd, because in all three the year leads and the meaning cannot be confused. I leave out layouts that start with a day or a month: 03/04/2013 has two readings, and guessing would be worse than giving no date. What the gateway really sends still has to be checked against its interface description; if it uses another layout, the array is the one place to extend.

For the parsing itself I use DateTime.TryParseExact with the invariant culture. DateTime.Parse would depend on the culture of the running thread, so the same record could read differently on two machines, and it throws on bad text. Leading and trailing white space is allowed, since padded text is plausible in a gateway message, but white space inside the date is not. A null string simply makes TryParseExact return false, so a record that has not been filled yet needs no separate check.

Take a record whose text is "20130105". Today the only thing a caller can get is that string, and the days up to 4 February 2013 are theirs to work out. With the new methods LastOperateDate still returns "20130105", GetLastOperateDate returns 5 January 2013 at midnight, and DaysSinceLastOperate called with 4 February 2013 at 15:30 returns 30. The same text written as "2013-01-05" gives the same two answers, although the strings themselves compare as different.

Now take a record whose text is empty. LastOperateDate returns the empty string before and after. GetLastOperateDate returns null, and so does DaysSinceLastOperate, for any day passed in. The text "20130230" behaves the same way, because there is no 30 February, even though the shape is right. I choose null for both cases instead of an exception for the second, so that one damaged record does not break a loop over the list; a caller who must tell blank from damaged can still look at the text.

The day count needs two small rules. It works on whole calendar days, so I take the Date part of the argument; otherwise a time of day could shift the result for days before the last operation, where the difference is negative and Days truncates towards zero. A day before the last operation then gives a negative number, which I keep and do not clamp to zero, because it is an honest signal that the reference day or the record is off. The reference day is a parameter and not DateTime.Today, so the caller decides which day counts and tests need no clock.

The comments have to follow. The instruction to callers above lastOperateDate becomes untrue and is replaced by a pointer to the new method. The summary on the LastOperateDate property gains a remark that it carries the raw text, and the header at the top of the file mentions both methods, so that someone reading from the top learns they exist. System.Globalization is needed for CultureInfo and DateTimeStyles.

Tests can set LastOperateDate directly and need no byte buffer. They should pin the three accepted layouts, surrounding spaces, and null results for null, empty, "20130230" and "05/01/2013". For the day count they should cover the same day giving 0, a later day with a time of day, an earlier day giving a negative number, and null when there is no date. One further assertion is worth having: that LastOperateDate returns the assigned text unchanged after both methods have been called.

@@ -6,8 +6,11 @@
  * every field from buf starting at readIndex through GatewayUtils helpers, in one fixed order.
  * Because readIndex is passed by ref, each read starts at the index left by the one before, and
  * the final index is handed back to the caller.
+ * The last operation date is kept as text. GetLastOperateDate reads that text as a date, and
+ * DaysSinceLastOperate counts the days from it. Neither of them changes the record.
  */
 using System;
+using System.Globalization;
 using weldavan.quarelio.fund.core.entity.gateway.util;
 
 namespace weldavan.quarelio.fund.core.entity.gateway.def
@@ -19,6 +22,17 @@
 	[Serializable]
 	public class ICSolteTorAutoBalanceTrendQueryOutputDetail
 	{
+		/// <summary>
+		/// The layouts in which the text of the last operation date is accepted as a date. The year
+		/// leads in all of them, so no text has two readings. Any other layout counts as no date.
+		/// </summary>
+		private static readonly string[] LastOperateDateFormats = new string[]
+		{
+			"yyyyMMdd",
+			"yyyy-MM-dd",
+			"yyyy/MM/dd"
+		};
+
 		private string agreementNo;
 		private System.DateTime registDate;
 		private string projectName;
@@ -67,7 +81,8 @@
 		private int failCount;
 		/// <summary>
 		/// This is a string, unlike RegistDate and TerminationDate, which are DateTime values.
-		/// Callers must parse it themselves if they need a date.
+		/// It is kept exactly as it was read or set, even when it is blank or not a date. Callers
+		/// that need a date get it from GetLastOperateDate.
 		/// </summary>
 		private string lastOperateDate;
 		private DateTime terminationDate;
@@ -529,7 +544,7 @@
 		}
 
 		/// <summary>
-		/// 上一次操作日期
+		/// 上一次操作日期（原始文本，日期值请用GetLastOperateDate）
 		/// </summary>
 		public virtual string LastOperateDate
 		{
@@ -541,6 +556,46 @@
 			{
 				this.lastOperateDate = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads LastOperateDate as a date, so that it can be compared with RegistDate and
+		/// TerminationDate. Spaces before and after the text are ignored. Text that is missing,
+		/// blank or not a real calendar date gives null and no exception, so one odd record does
+		/// not stop a caller that walks a whole query result.
+		/// </summary>
+		/// <returns>the date at midnight, or null if the text holds no date</returns>
+		public virtual DateTime? GetLastOperateDate()
+		{
+			DateTime parsed;
+			bool isDate = DateTime.TryParseExact(
+				LastOperateDate,
+				LastOperateDateFormats,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+				out parsed);
+			if (!isDate)
+			{
+				return null;
+			}
+			return parsed;
+		}
+
+		/// <summary>
+		/// Counts the calendar days from the last operation to the given day. The time of day is
+		/// ignored. The same day gives 0, and a day before the last operation gives a negative
+		/// number.
+		/// </summary>
+		/// <param name="day">the day to count to</param>
+		/// <returns>the number of days, or null if GetLastOperateDate gives no date</returns>
+		public virtual int? DaysSinceLastOperate(DateTime day)
+		{
+			DateTime? lastOperate = GetLastOperateDate();
+			if (!lastOperate.HasValue)
+			{
+				return null;
+			}
+			return (day.Date - lastOperate.Value.Date).Days;
 		}
 
 		/// <summary>
